Stored vault sessions can only be cleared all at once: the one clearing call drops the cookie entries of every username. Someone who works with several vault logins and wants to end the kept session of one of them loses the others too, and has to sign in again everywhere. It should be possible to clear the stored session of a single username and learn whether there was one, and also to ask beforehand whether a username has a stored session. Clearing everything must keep working as it does today, and clearing must not close an open vault.

ClearActiveSessions takes no argument and walks the whole secure storage list from the end, removing every entry whose text contains "cookies". Its own comment says that this happens whichever username the entry belongs to. That is fine as a reset, but it is the only tool on offer, so a caller who wants to end one login's session has to end all of them. It also returns nothing, so the caller cannot tell whether there was a session in the first place.

The information needed to be more precise is already in the data. InitializeVault hands the library a ZohoVaultSecureStorage built from username.CreateSHAHash(), precisely so that entries for different usernames do not collide. An entry therefore carries its owner's hash between its name and its value. Clearing simply ignores that middle part, and KeepSession being an option means kept sessions for several usernames can pile up side by side.

I want two public operations next to the existing one: ClearActiveSession, which takes a username, drops only that username's cookie entries and returns a bool, and HasActiveSession, which answers the question without touching anything. The second is useful on its own, because a settings screen can decide whether offering to forget a session makes sense before the user presses anything. Without it, a caller would have to clear to find out, or else hash the username and load "cookies" through the storage class.

A small example shows the difference. Say the list holds "cookies|A1|x" and "cookies|B2|y", where A1 and B2 stand for the hashes of two usernames. Today ClearActiveSessions looks at index 1, removes it, looks at index 0, removes it, and leaves an empty list. With ClearActiveSession for the first username, index 1 is looked at and kept because "|A1|" does not occur in it, index 0 matches at position 7 and goes, and the call returns true. The list then holds only "cookies|B2|y". A second call for the same username finds nothing and returns false, and HasActiveSession gives false for the first username and true for the second.

The ownership question belongs to ZohoVaultSecureStorage, since it is the class that holds the identifier. I give it an internal OwnsEntry method that looks for the identifier with a bar on both sides. The closing bar matters: with identifiers A1 and A12, a search for "|A1" alone would also claim "cookies|A12|z", whereas "|A1|" does not. Real hashes probably all have the same length, so this would hardly arise in production, but a test is free to pass any identifier, and the stricter form costs nothing.

The hash has to be computed in exactly the same way when opening a vault and when clearing or querying. If the two ever drift apart, clearing would quietly find nothing and return false, which looks like a valid answer. So I move the construction into one private helper, CreateSecureStorage, and let InitializeVault use it as well. The hash is still computed inside the same try block, so a failure there still ends in the same catch. The comment about scoping moves along with the helper, where it now covers all three callers.

For the removal itself I keep the existing backwards loop and turn it into a private method that takes a selector and reports whether it removed anything. ClearActiveSessions passes a selector that accepts everything, so its result is the same as before: every entry containing "cookies" goes. The alternative is a second copy of the loop for the single username, but then the rule for what counts as a session would be written out several times. I put that rule in IsSessionEntry, and the query uses it too, so asking and clearing cannot disagree.

I considered looking only for the exact name "cookies" in the new operations instead of the broader text test. It would be tidier, but it would let the two kinds of clearing differ: an entry under a slightly different name that contains the word would vanish with the full reset and survive the single one. Sharing the existing test keeps the single clear a true subset of the full clear. An entry such as "token|A1|q" is left alone by both, because it is not a cookie entry.

I stay with Remove(entry) rather than removing by index, as the loop does already. If the list ever held two identical strings, Remove might take the earlier one, but identical strings have the same owner and pass the same tests, so the walk still ends with both gone. The order of the remaining entries is not disturbed either.

Neither new operation touches the vault field or IsInitialized, so a vault that is already open stays open and its accounts remain available; only what is stored for the next sign-in changes. That deserves a sentence in the comment, since a reader could expect clearing to sign out. Likewise HasActiveSession only says that something is stored, not that the server would still accept it. Whether the sensitive options need saving afterwards is probably up to the caller, as the present clear does not save them either; that still has to be checked when a screen starts using this.

For compatibility, ClearActiveSessions keeps its name, its empty parameter list and its void return. The service calls InitializeVault, GetAccount and GetAccounts, and a test calls ClearActiveSessions and loads "cookies" through the storage constructor; all of those signatures remain as they are. The format of the entries does not change, so anything already stored can be found and cleared by username without a migration.

A test should store "cookies" for two usernames through storages built from their hashes, clear one, and check that the other still loads its value. It should pin the return value as true the first time and false the second, and compare HasActiveSession before and after for both usernames. One more case should add an entry under another name for the cleared username and check that it survives. Finally, the full reset should still leave no cookie entry for either of them.

@@ -3,7 +3,9 @@
  * InitializeVault succeeds. Session data the library asks to persist goes through
  * ZohoVaultSecureStorage into the sensitive options list, keyed by name plus a hash of the
  * username. Two-factor prompts go through ZohoVaultTwoFactor to the UI. GetAccount and GetAccounts
- * return nothing until a vault is open, and ClearActiveSessions drops stored cookie entries.
+ * return nothing until a vault is open. ClearActiveSessions drops the stored cookie entries of
+ * every username, ClearActiveSession those of one username, and HasActiveSession tells whether
+ * one username has any.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -20,18 +22,44 @@
     private static PasswordManagerAccess.ZohoVault.Vault vault;
 
     /// <summary>
+    /// Every entry whose text contains cookies is dropped, whichever username it belongs to.
+    /// </summary>
+    public static void ClearActiveSessions()
+    {
+        RemoveSessionEntries(entry => true);
+    }
+
+    /// <summary>
+    /// Drops the cookie entries of one username and returns whether there were any. The username
+    /// has to be the one given to InitializeVault. A vault that is already open stays open.
+    /// </summary>
+    public static bool ClearActiveSession(string username)
+    {
+        var storage = CreateSecureStorage(username);
+
+        return RemoveSessionEntries(storage.OwnsEntry);
+    }
+
+    /// <summary>
     /// Walks backwards so that removing an entry does not shift the entries still to be checked.
-    /// Every entry whose text contains cookies is dropped, whichever username it belongs to.
-    /// </summary>
-    public static void ClearActiveSessions()
-    {
+    /// Drops the cookie entries that isSelected accepts and returns whether any was dropped.
+    /// </summary>
+    private static bool RemoveSessionEntries(Func<string, bool> isSelected)
+    {
+        bool removed = false;
+
         for (int i = OptionManager.OptionSensitive.ZohoVaultSecureStorageList.Count - 1; i >= 0 ; i--)
         {
             var entry = OptionManager.OptionSensitive.ZohoVaultSecureStorageList[i];
 
-            if (entry.Contains("cookies"))
+            if (IsSessionEntry(entry) && isSelected(entry))
+            {
                 OptionManager.OptionSensitive.ZohoVaultSecureStorageList.Remove(entry);
-        }
+                removed = true;
+            }
+        }
+
+        return removed;
     }
 
     public static PasswordManagerAccess.ZohoVault.Account GetAccount(string id)
@@ -57,6 +85,23 @@
     }
 
     /// <summary>
+    /// Tells whether a cookie entry is stored for the given username. Only the stored entries are
+    /// looked at, so the server may still refuse the session.
+    /// </summary>
+    public static bool HasActiveSession(string username)
+    {
+        var storage = CreateSecureStorage(username);
+
+        foreach (string entry in OptionManager.OptionSensitive.ZohoVaultSecureStorageList)
+        {
+            if (IsSessionEntry(entry) && storage.OwnsEntry(entry))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Any exception from opening the vault is logged, its message is shown to the user, and false
     /// is returned. In that case the previous vault and IsInitialized keep their earlier values.
     /// </summary>
@@ -67,10 +112,8 @@
             var cred = new PasswordManagerAccess.ZohoVault.Credentials(username, password, passphrase);
             var sec = new PasswordManagerAccess.ZohoVault.Settings { KeepSession = OptionManager.Options.ZohoVaultKeepSessionActive };
 
-            // Storage is scoped by a hash of the username, so entries for different usernames do
-            // not collide.
             vault = PasswordManagerAccess.ZohoVault.Vault.Open(cred, sec, new ZohoVaultTwoFactor(),
-                new ZohoVaultSecureStorage(username.CreateSHAHash()));
+                CreateSecureStorage(username));
 
             IsInitialized = true;
 
@@ -86,6 +129,20 @@
     }
 
     /// <summary>
+    /// Storage is scoped by a hash of the username, so entries for different usernames do not
+    /// collide. Opening, clearing and querying all use this, so they agree on the hash.
+    /// </summary>
+    private static ZohoVaultSecureStorage CreateSecureStorage(string username)
+    {
+        return new ZohoVaultSecureStorage(username.CreateSHAHash());
+    }
+
+    private static bool IsSessionEntry(string entry)
+    {
+        return entry.Contains("cookies");
+    }
+
+    /// <summary>
     /// Each stored item is a single string of the form name|identifier|value, where the value is
     /// encoded with encryptionKey.
     /// </summary>
@@ -96,6 +153,15 @@
         public ZohoVaultSecureStorage(string identifier)
         {
             this.identifier = identifier;
+        }
+
+        /// <summary>
+        /// Entries have the form name|identifier|value. Both bars are part of the search, so an
+        /// identifier that merely starts with this one does not match.
+        /// </summary>
+        internal bool OwnsEntry(string entry)
+        {
+            return entry.IndexOf("|" + identifier + "|", StringComparison.Ordinal) >= 0;
         }
 
         public string LoadString(string name)
